Updating an existing virtual document from JSON that has no image key wipes the stored image, so a trimmed file destroys data it never mentions. A missing image key should leave the stored image alone. An explicit null should still clear it, and the other fields should behave as before.

OverrideDTOFromJSON assigns org.Image from this.image unconditionally, and image is a plain auto-property. When the JSON has no image key, the property is never set and stays null, and that null is copied over whatever the target held. The model cannot tell "nothing was said about the image" from "the image is to be removed". The image is probably the bulkiest value in such a record, so it is the one somebody is most likely to drop from a file meant only to correct a name or a mapping.

Skipping the assignment whenever image is null would be shorter, but it would remove the only way to clear an image through JSON, and the summary on the method says that nulls are written. What matters is whether the value was supplied, and the setter knows that: Json.NET calls it for a key that is present, including one with a null value under its default null handling, and does not call it for an absent key. So I let the setter remember that it ran and have the override consult that. The public property keeps its name, type and accessors, and the two backing fields are private, so the serialized shape stays the same under default settings.

Take a target whose Image is "logo.png". With JSON that lacks the key, the present code leaves Image null; afterwards it remains "logo.png". With "image": null, Image becomes null both before and after, and with "image": "new.png" it becomes "new.png" in both cases. Code that builds this object by hand and never assigns image now also keeps the target's image, which is the same rule applied consistently. DocumentType, MappingLocation and Params are still overwritten every time, nulls included, so the summary needs a sentence on the exception.

A test should deserialize those three JSON variants and override a target that already has an image, checking that Params is still nulled when its key is missing. ImportJSONObject takes a list of these objects and probably reaches the override for records that already exist. It still has to be checked that the import does not configure the serializer to ignore nulls, because an explicit null would then look like a missing key and stop clearing the image.

@@ -27,7 +27,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "params")]
         public string @params { get; set; }
-        public string image { get; set; }
+        /// <summary>
+        /// The setter records that a value was given, so that OverrideDTOFromJSON can tell a
+        /// missing JSON key from an explicit null.
+        /// </summary>
+        public string image
+        {
+            get { return this.image_value; }
+            set
+            {
+                this.image_value = value;
+                this.image_given = true;
+            }
+        }
+        private string image_value;
+        private bool image_given;
 
         public virtualdocument_json()
         {
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// Overwrites the mapped fields on org, nulls included, and never changes its Id or
-        /// OrganizationId.
+        /// OrganizationId. The image is left as it is when none was ever set on this object.
         /// </summary>
         public void OverrideDTOFromJSON(VirtualDocumentDTO org)
         {
@@ -90,7 +104,10 @@
             org.DocumentType = this.document_type;
             org.MappingLocation = this.mapping_location;
             org.Params = this.@params;
-            org.Image = this.image;
+            if (this.image_given)
+            {
+                org.Image = this.image;
+            }
 
         }
 
